The slot tutorial only moves forward. A player who taps Next too quickly loses that explanation for good, because nothing leads back to the step before. Let the player go back one step at a time, with the screen around the step returning to how it looked there. Going back must not lead to a second spin, so the step right after the spin stays closed in that direction, and so does everything once the pay table has been opened. A back button should show only where it works, and a tutorial prefab without one must behave as it does today.

The tutorial keeps its position in count, and the only thing that moves it is NextButton. At the end of that method the object at count is hidden, count goes up by one inside the index expression, and the next object is shown. No line ever lowers count, so a step that has been left cannot be seen again during that run.

That matters more here than in most walkthroughs. GameController loads the tutorial only when EconomyManager.totalXp is 0, and the tutorial itself makes the player spin, so a player who has gone through it has probably earned experience and will not be offered it again. One hasty tap on Next is enough to lose an explanation permanently.

Lowering count alone would not do. NextButton also changes the surroundings when it leaves certain steps: leaving 2 hides NextButton_Object, leaving 3 shows it again, and the branch just above the pay table one brings UpperButtons back and hides LowerButtons. If I only swapped the step objects, going from 3 to 2 would show step 2 with no Next button, and the player would be stuck there. So going back has to reverse whatever NextButton did when it left the step being returned to.

Not every step can be reversed honestly. The file's header says that ClickOneTime fires a spin, hides the tutorial and later advances it. With Next hidden on leaving step 2 and shown again on leaving step 3, step 3 is evidently the one that waits for that spin. Returning from 4 to 3 would put the player on a step whose only way forward is another spin, which probably costs coins. I therefore close that direction at step 4. Step 3 itself may go back to 2, since no spin has happened yet at that point.

The other limit is the pay table. Leaving step 8 changes the colour of TransparentBg and calls PayTable.Activate. Undoing that would mean restoring a colour nobody has recorded and closing and reopening a table that keeps its own page. I know of no call here that turns a page to the left, and I do not want to guess at one. So steps up to and including 8 can go back, and anything past 8 cannot. The explanations before the table are where a quick tap hurts most, so the feature is still worth having with this limit.

I considered recording a stack of visited steps with the state of every panel at each one, and popping from it. That would be general, but the steps are a fixed numbered sequence and the side effects are few, so a short set of branches mirroring those in NextButton is easier to check against it. The cost is that the two methods must be kept in step, and I say so in the comment beside the reverse branches. The numbers 3 and 8 now carry meaning in more than one method, so they become SpinStep and PayTableStep, and NextButton uses the same names in its conditions.

Both directions share the act of hiding one object and showing another, so I move it into ShowStep. It hides the object at count, assigns the new step to count and shows the object there, in the order the index expression follows today. NextButton calls it with count+1 under the same count < 11 condition, so the forward path yields the same steps, and index 11 is still the last one shown. The remark that the array needs at least twelve entries stays true and stays with the call.

Take a player on step 6. At present the only move is to 7, with count becoming 7. With PreviousButton, the step returned to is 5, no branch matches, ShowStep hides entry 6 and shows entry 5, and count is 5. From 5 another press returns to 4, where LowerButtons goes off and UpperButtons comes on. A further press does nothing, because 4 is SpinStep+1.

Now take step 3, where Next is hidden. Going back computes 2, which equals SpinStep-1, so NextButton_Object is activated and entry 2 is shown. Pressing Next then runs the count == 2 branch again, hides the button and returns to 3, the state the player had before. From 8, going back to 7 turns LowerButtons on and UpperButtons off, and the next forward press swaps them again.

The panel states for step 4 rest on an inference: I take it that the upper buttons are on and the lower ones off before the lower ones are introduced, which matches the way the swap before the pay table step puts them back. The initial state in the prefab still has to be checked for that.

For the button itself I add PreviousButton_Object as an inspector field next to NextButton_Object. Existing prefabs will have it empty, so UpdatePreviousButton returns early when it is not assigned, and they keep working with no back button at all. Its visibility comes from CanGoBack, the same rule that guards PreviousButton, so a stray call on a closed step is harmless and the button cannot disagree with the method. Start calls the update once, which hides the button on step 0, and ShowStep calls it after every move.

A test should walk forward to each step and press back once. It should pin down that 1, 2, 3, 5, 6, 7 and 8 return to the step before with Next and the two button groups as they were, and that 0, 4 and everything from 9 on leave count and the visible object alone. It should also cover going back from 3 and forward again, and a full forward run with PreviousButton_Object unassigned. The prefab needs a button wired to PreviousButton before players see any of this.

@@ -3,7 +3,9 @@
  * subscribes to three static EventManager events, which OnDestroy removes. ClickOneTime fires a
  * spin, hides the tutorial and, after 0.1 seconds, queues an action in CommandQueue. That action
  * keeps the queue's completion callback, shows the tutorial again and advances it. NextButton
- * walks count through TutorialObjects and triggers UI changes at set steps. After the last step,
+ * walks count through TutorialObjects and triggers UI changes at set steps. PreviousButton walks
+ * it back one step at a time and undoes those changes, but never back over the spin and not once
+ * the pay table has been opened. After the last step,
  * DestroyTutorial closes the pay table, calls the kept callback and destroys this object.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 public class Tutorial : MonoBehaviour {
 
 	public GameObject[] TutorialObjects;
+	// The step that waits for the player's spin, and the step whose Next opens the pay table.
+	const int SpinStep = 3;
+	const int PayTableStep = 8;
 	int count;
 	int PayLineNo;
 
@@ -25,6 +30,8 @@
 	public UILabel NextLabel;
 	public UILabel TotalWinnedCoinsLabel;
 	public GameObject NextButton_Object;
+	// Optional: a prefab without a back button leaves this empty.
+	public GameObject PreviousButton_Object;
 	public GameObject UpperButtons;
 	public GameObject LowerButtons;
 
@@ -50,6 +57,7 @@
 	void Start () {		
 		PayLineNo =	Model.Machine.SlotMachineBase.paylineCount;
 		PayLineNoLabel.text = PayLineNo.ToString();
+		UpdatePreviousButton();
 	}
 
 	void ProgressBar(double ComingStarsValue, double TotalStarsValue){
@@ -113,7 +121,7 @@
 		if(count == 2){
 			NextButton_Object.SetActive(false);
 		}
-		else if(count == 3){
+		else if(count == SpinStep){
 			NextButton_Object.SetActive(true);
 		}
 		else if(count == 4){
@@ -125,7 +133,7 @@
 			UpperButtons.SetActive(true);
 			LowerButtons.SetActive(false);
 		}
-		else if(count == 8){
+		else if(count == PayTableStep){
 			TransparentBg.color = new Color(1,1,1,0.5f);
 			PayTable.Activate();
 		}
@@ -140,13 +148,62 @@
 			DestroyTutorial();
 		}
 		if(count < 11){
-			TutorialObjects[count].SetActive(false);
-			// The index assignment hides the current object, increments count, then shows the next
-			// one; for example, count 0 hides [0] and shows [1]. Because the last step shows index
-			// 11, TutorialObjects needs at least twelve entries.
-			TutorialObjects[count
-			                =count+1].SetActive(true);
-		}
+			// For example, count 0 hides [0] and shows [1]. Because the last step shows index 11,
+			// TutorialObjects needs at least twelve entries.
+			ShowStep(count+1);
+		}
+	}
+
+	/// <summary>
+	/// Goes back one step and undoes what NextButton changed when it left that step. Does nothing
+	/// on a step that cannot be left backwards.
+	/// </summary>
+	public void PreviousButton()
+	{
+		if(!CanGoBack()){
+			return;
+		}
+		// Each branch reverses the NextButton branch for the same step, so a UI change added there
+		// for a step that can be returned to needs its counterpart here.
+		int previous = count-1;
+		if(previous == SpinStep-1){
+			NextButton_Object.SetActive(true);
+		}
+		else if(previous == 4){
+			LowerButtons.SetActive(false);
+			UpperButtons.SetActive(true);
+		}
+		else if(previous == 7){
+			UpperButtons.SetActive(false);
+			LowerButtons.SetActive(true);
+		}
+		ShowStep(previous);
+	}
+
+	bool CanGoBack()
+	{
+		// The first step has nothing before it, and an opened pay table is not rewound.
+		if(count == 0 || count > PayTableStep){
+			return false;
+		}
+		// Going back to the spin step would ask the player for a second spin.
+		return count != SpinStep+1;
+	}
+
+	void ShowStep(int step)
+	{
+		TutorialObjects[count].SetActive(false);
+		count = step;
+		TutorialObjects[count].SetActive(true);
+		UpdatePreviousButton();
+	}
+
+	void UpdatePreviousButton()
+	{
+		if(PreviousButton_Object == null){
+			return;
+		}
+		PreviousButton_Object.SetActive(CanGoBack());
 	}
 
 	public void DestroyTutorial()
